The dashboard's two one-day figures, new carts and new users, can only ever be for today. An administrator who wants yesterday's numbers, or wants to compare with a particular date, has to query the database by hand.

Let the page take an optional day in its address, as day=yyyy-MM-dd. Both one-day counts should then cover that day, and the date the page exposes should match. With no day, or one that cannot be used, the page must behave as it does now. Totals and pending counts must not depend on the day.

The page fills two strings, order and users, from queries that compare the add date of a row with getdate(), both cut down to midnight. The day is therefore fixed inside the SQL text: whatever the address says, the answer is for the database server's current day. Nothing in Page_Load looks at the request beyond the IsPostBack check, so there is no way to ask for any other day. The data for earlier days is still reachable, because cart_AddDate and u_AddDate are already what the filter works on.

What I want is small: one optional value in the query string, named day, that replaces getdate() in those two comparisons. The page is read on a plain GET and fills its strings only when it is not a postback, so the query string is the natural carrier. A date box on the form would need markup and a postback path that fills the strings again, and the block in Page_Load is skipped on postback. An address can also be bookmarked or linked to from elsewhere in the admin area.

The two queries carry the same long condition, differing only in the column name. If I spliced an optional day into each of them separately, I would have two copies of the same choice to keep in step. A private helper, DayFilter, takes the column and returns the whole condition, and it picks either getdate() or the requested day. The comment about truncation to midnight moves there too, since that is where it will be true.

Without a day, the helper has to give back exactly the text that stands in the queries today. For cart_AddDate it yields Dateadd(day,Datediff(day,0, cart_AddDate),0)=Dateadd(day,Datediff(day,0, getdate()),0), down to the space after the comma, so the default request sends the same SQL as before. I prefer that to working out today's date in C# and always passing a literal, because that would quietly move the default from the database clock to the web server's clock.

Take admin/welcome.aspx?day=2024-03-05. Under the present lines the value is ignored: order counts carts added today, users counts users added today, and times holds today's date. Under the new lines the right-hand side of both conditions becomes Dateadd(day,Datediff(day,0, convert(datetime,'20240305',112)),0), which is midnight on 5 March 2024. A cart added at 18:40 that day truncates to the same midnight and is counted, while one added at 00:10 on the 6th is not. The string times becomes 2024-03-05.

Parsing should be strict. The page already writes its date as yyyy-MM-dd, so I accept that one form, through TryParseExact with the invariant culture, and put the format in a constant that the times initializer shares. A looser parse would read 03/05/2024 as March or May depending on server settings, and a wrong day that looks right is worse than no day. So day=2024-3-5 is not accepted, because MM wants two digits, and neither is a repeated parameter, which arrives joined by a comma.

When the value is missing or unusable, the page falls back to the current day rather than failing. TryParseExact simply returns false for null, so the ordinary request without a parameter needs no separate test. The fallback is not hidden either: times changes only when the day is accepted, so someone who mistypes a date gets today's date in that string next to today's counts.

One well-formed input needs extra care. day=0001-01-01 parses perfectly well in .NET, but SQL Server's datetime begins in 1753, so the convert would raise an error and the dashboard would not load. I compare with SqlDateTime.MinValue.Value and treat anything earlier as unusable. At the other end 9999-12-31 fits the type, so no upper check is needed. A future date is legitimate and normally just gives zero for both counts.

For the literal I format the parsed DateTime as yyyyMMdd and convert it with style 112, which reads the same under every language setting of the connection. The text that goes into the query is thus built from the date value and never from the characters of the request. Passing a parameter would also be reasonable, but the calls here hand ExecuteScalar a single string, and I would have to check which other overloads SqlHelper has. With a fixed eight-digit format, the string is enough.

The order of work in Page_Load matters. The day has to be known before BindData runs, so it is read immediately before that call, inside the same first-load block. On a postback neither happens, and times stays at the web server's date as it does now. By default, times comes from the web server and the counts from the database, so the two may disagree around midnight; I leave that alone, though a named day removes the question for that request.

The count in vipuser has no date condition and keeps its query untouched, as do the two pending cart counts above it and the unanswered message count below. That matters for an existing test, which requests admin/welcome.aspx without a parameter and expects the vipuser span to hold the full count from MT_User. The markup probably labels the one-day figures as today's; that wording still has to be checked, since it would read oddly beside a past date.

A test should insert a cart and a user with known add dates, one late on a chosen day and one just after the following midnight, and check that the chosen day counts only the first of each. It should also pin that vipuser is the same with and without a day, that times echoes an accepted day, and that 2024-3-5, 0001-01-01 and an empty value all give the same page as no parameter.

@@ -2,9 +2,13 @@
  * Admin dashboard that, on first load, fills public strings with counts from MT_Cart, MT_User and
  * MT_Msg, plus a site summary from SystemLabel. SystemLabel.GetSysInfo is called before WebName,
  * WebUrl and WebComTel are read for sysweb.
+ * An optional day in the query string (day=yyyy-MM-dd) moves the two one-day counts, order and
+ * users, to that day; the other counts do not depend on it.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,23 +31,57 @@
         public string sysweb = string.Empty;
          public string orderno = string.Empty;
         public string orders = string.Empty;
+        /// <summary>
+        /// Carts added on the requested day, or on the current day when none is requested.
+        /// </summary>
         public string order = string.Empty;
         public string vipuser = string.Empty;
+        /// <summary>
+        /// Users added on the requested day, or on the current day when none is requested.
+        /// </summary>
         public string users = string.Empty;
         public string userMsg = string.Empty;
         public string typename = "免费版";
         /// <summary>
-        /// Set when the page object is created, as yyyy-MM-dd on the server clock.
+        /// Set when the page object is created, as yyyy-MM-dd on the server clock. On first load a
+        /// usable day from the query string replaces it.
         /// </summary>
-        public string times = DateTime.Now.ToString("yyyy-MM-dd");
+        public string times = DateTime.Now.ToString(DayFormat);
+
+        private const string DayFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// The requested day, or null for the database server's current day.
+        /// </summary>
+        private DateTime? statDay = null;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
+                ReadStatDay();
                 BindData();
                 SystemLabel.GetSysInfo();
                 sysweb = SystemLabel.WebName + ",网址："+SystemLabel.WebUrl+",公司名称："+SystemLabel.WebComTel;
             }
+        }
+        /// <summary>
+        /// 读取要统计的日期
+        /// </summary>
+        private void ReadStatDay()
+        {
+            // Only a full yyyy-MM-dd date is accepted. Anything else, or a date earlier than the
+            // SQL datetime type can hold, leaves the page on the current day.
+            DateTime day;
+            if (!DateTime.TryParseExact(Request.QueryString["day"], DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return;
+            }
+            if (day < SqlDateTime.MinValue.Value)
+            {
+                return;
+            }
+            statDay = day;
+            times = day.ToString(DayFormat, CultureInfo.InvariantCulture);
         }
       /// <summary>
       /// 获取客户端IP
@@ -82,6 +120,21 @@
                    }
 
         /// <summary>
+        /// 按日期筛选的条件
+        /// </summary>
+        private string DayFilter(string column)
+        {
+            // The Dateadd/Datediff pair truncates a datetime to midnight. Style 112 reads yyyyMMdd
+            // the same way under every language setting.
+            string target = "getdate()";
+            if (statDay.HasValue)
+            {
+                target = "convert(datetime,'" + statDay.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "',112)";
+            }
+            return "Dateadd(day,Datediff(day,0, " + column + "),0)=Dateadd(day,Datediff(day,0, " + target + "),0)";
+        }
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
         public void BindData()
@@ -91,11 +144,11 @@
             // cart_IsPay 1.
             orderno = SqlHelper.ExecuteScalar("select count(cart_ID) from MT_Cart where cart_IsPay=0 and isfa=0").ToString();
             orders = SqlHelper.ExecuteScalar("select count(cart_ID) from MT_Cart where cart_IsPay=1 and isfa=0").ToString();
-            // The Dateadd/Datediff pair truncates a datetime to midnight, so this count and users
-            // cover rows added on the database server's current day.
-            order = SqlHelper.ExecuteScalar("select count(cart_ID) from MT_Cart where Dateadd(day,Datediff(day,0, cart_AddDate),0)=Dateadd(day,Datediff(day,0, getdate()),0)").ToString();
+            // This count and users cover rows added on the requested day, or on the database
+            // server's current day when none is requested.
+            order = SqlHelper.ExecuteScalar("select count(cart_ID) from MT_Cart where " + DayFilter("cart_AddDate")).ToString();
             vipuser = SqlHelper.ExecuteScalar("select count(u_ID) from MT_User").ToString();
-            users = SqlHelper.ExecuteScalar("select count(u_ID) from MT_User where Dateadd(day,Datediff(day,0, u_AddDate),0)=Dateadd(day,Datediff(day,0, getdate()),0)").ToString();
+            users = SqlHelper.ExecuteScalar("select count(u_ID) from MT_User where " + DayFilter("u_AddDate")).ToString();
             // A message counts here when msg_BackDes is null or has zero length.
             userMsg = SqlHelper.ExecuteScalar("select count(msg_ID) from MT_Msg where isnull(datalength(msg_BackDes),0) =0").ToString();
 
